The level-up board sets up its king tower rows and its arena tower rows through two hand-copied versions of the same code, both when the row lists are built and when they are filled. A layout tweak made for one tower can easily miss the other. Each shared step should be stated once, with the board looking and behaving exactly as it does now.

The board keeps two row lists, `KingTowerInfoItem` and `ArenaTowerInfoItem`. Each getter builds its list on first use with the same constructor call, and only the template differs: the numbers 2, 240, 77 and 0 are written out twice. `SetTowerInfo` repeats the pattern, with two `SetInfo` calls whose callbacks are identical except for the list they receive and the `true` or `false` handed to `slot.SetInfo`. Nothing says the two layouts are meant to match. Someone who changes 77 in one getter gets towers laid out differently, and the compiler has no reason to object.

I want one place that knows the layout and one that knows how a row is filled. Two small private static methods do that: one takes a template and returns a new list, the other takes a list, its infos and the king flag. The real differences, template, data and flag, then stand as arguments at the point of use. Naming the four numbers as constants would remove some of the risk, but it would leave both constructor calls and both callbacks duplicated. Folding the two lists into one array or loop would go too far for a pair, since each has its own serialized template and its own source of infos.

The getters keep their `??` form, so a list is still created only when its field is null and is reused after that. The order of work also holds. Both info lists are computed first, then the king list is obtained and filled, then the arena list. Because the arena getter is an argument of the second call, it still runs only after the king rows are done.

Take a king list with a single HP entry. Today the king callback runs `slot.SetInfo(info, true)` for it; afterwards the shared callback runs `slot.SetInfo(info, isKingTower)` with `isKingTower` equal to `true`, which is the same call. For an arena list with one Harm entry, both forms pass `false`. The callback now captures a parameter instead of using a literal, but each call has its own copy that is never reassigned, so the arena call cannot alter what the king rows received, even if the list were to invoke its callback later. On the building side, the arena template reaches the constructor with 2, 240, 77 and 0 in both versions.

The new methods are private and `SetTowerInfo` keeps its signature, so the lobby's `PlayerLevelUpBoard.Show(level + 1)` is unaffected. The existing tests that open this board and click `_nextBtn` exercise the path as a whole. The mistake worth pinning down is a swapped flag or template, so a useful check would open the board at a level where the two towers have different growth values and compare the text of a king row and an arena row. Whether the config holds such a level still has to be checked.

@@ -104,12 +104,12 @@
     UIList<LevelUpTowerInfoItem, ICardInfo> KingTowerInfoItem
     {
         // Both lists are created on first use from their templates and reused by later Show calls.
-        get { return _kingTowerInfoItem ?? (_kingTowerInfoItem = new UIList<LevelUpTowerInfoItem, ICardInfo>(_kingTowerInfoItemTemplate, 2, 240, 77, 0)); }
+        get { return _kingTowerInfoItem ?? (_kingTowerInfoItem = CreateTowerRows(_kingTowerInfoItemTemplate)); }
     }
 
     UIList<LevelUpTowerInfoItem, ICardInfo> ArenaTowerInfoItem
     {
-        get { return _arenaTowerInfoItem ?? (_arenaTowerInfoItem = new UIList<LevelUpTowerInfoItem, ICardInfo>(_arenaTowerInfoItemTemplate, 2, 240, 77, 0)); }
+        get { return _arenaTowerInfoItem ?? (_arenaTowerInfoItem = CreateTowerRows(_arenaTowerInfoItemTemplate)); }
     }
 
     private static PlayerLevelUpBoard _instance;
@@ -181,16 +181,28 @@
         List<ICardInfo> kingList = TowerInfo.GetLevelUpKingTowerInfo(showLevel, heroID);
         List<ICardInfo> arenaList = TowerInfo.GetLevelUpArenaTowerInfo(showLevel, heroID);
 
-        KingTowerInfoItem.SetInfo(kingList,
-                                  (slot, info, index) =>
-                                  {
-                                      slot.SetInfo(info, true);
-                                  });
-        ArenaTowerInfoItem.SetInfo(arenaList,
-                                   (slot, info, index) =>
-                                   {
-                                       slot.SetInfo(info, false);
-                                   });
+        SetTowerRows(KingTowerInfoItem, kingList, true);
+        SetTowerRows(ArenaTowerInfoItem, arenaList, false);
+    }
+
+    /// <summary>
+    /// Both towers share one row layout; only the template differs.
+    /// </summary>
+    private static UIList<LevelUpTowerInfoItem, ICardInfo> CreateTowerRows(LevelUpTowerInfoItem template)
+    {
+        return new UIList<LevelUpTowerInfoItem, ICardInfo>(template, 2, 240, 77, 0);
+    }
+
+    /// <summary>
+    /// Fills the rows of one tower; isKingTower is passed on to every row.
+    /// </summary>
+    private static void SetTowerRows(UIList<LevelUpTowerInfoItem, ICardInfo> rows, List<ICardInfo> infoList, bool isKingTower)
+    {
+        rows.SetInfo(infoList,
+                     (slot, info, index) =>
+                     {
+                         slot.SetInfo(info, isKingTower);
+                     });
     }
 
     private bool SetHeroInfo(int showLevel)
